Setting a protractor arm to an exact angle is mostly luck. An arm follows the pointer to any fraction of a degree, so a clean 45° or 90° is hard to hit, although the dial has a mark for every degree. While dragging either arm, holding Shift should snap it to the nearest 5° mark and holding Ctrl to the nearest whole degree, with Shift winning if both are held. The dial should show which mark a snapped arm sits on, and the angle label must not read a degree low for snapped arms. Dragging without a key stays free.

Both arm methods work the same way today. RedMovePoint and BlueMovePoint add 12 to the given position, subtract the grab offset in MousedownPoint, cap Y at 300, ask MyMath.GetAngle180 for the angle from the left baseline point (12,300) around (300,300), and clamp the result to 0..180. That value goes straight into RedAngle or BlueAngle, and the endpoint is rebuilt from it.

Nothing between the clamp and the assignment relates the angle to the dial. The dial draws a tick for every k from 0 to 180, so a user can see the degree they want, but the arm stops wherever the pointer stops. The label hides this, because it truncates to a whole degree: an arm that looks right and reads 45 may well be at 45.8.

Take a red drag where the position plus 12 less the grab offset works out to (100,110), with blue standing upright at (300,12). The point is 200 left of the centre and 190 above it, so assuming GetAngle180 returns the plain geometric angle, red lands at about 43.53 degrees. Its endpoint is about (91.2,101.6), and the label truncates 46.47 to 46. With Shift held the present lines give exactly the same, because they never look at the keyboard.

With the new lines and Shift held, 43.53 divided by 5 is about 8.7, which rounds to 9 and gives 45. RedAngle becomes 45, the endpoint is rebuilt at about (96.4,96.4), and the label reads 45. With Ctrl the step is 1, so red goes to 44 and the label reads 46. With neither key the step is 0, the rounding is skipped, and red stays at 43.53 as before.

I want modifier keys rather than a setting that is always on. A protractor also has to measure things already on the board, and for that the arm must be free to rest between marks. Reading Keyboard.Modifiers on each move means the user can press or release the key in the middle of a drag, and the next move obeys it. System.Windows.Input is already imported for the mouse events, so no new import is needed.

The two steps follow the dial itself. Ordinary degrees have short ticks and every fifth degree has a longer one, so Ctrl catches any tick and Shift catches the long ones. If both keys are down, Shift is checked first and wins, which at least makes the outcome predictable.

The snapping has to behave identically for both arms, and the two methods already carry the same arithmetic twice. Adding the rounding to each copy would give me two places to keep in step, so I move the shared calculation into one private helper that returns the angle and reports the mark. Each public method keeps its name and parameters and just assigns the result. RuleContainer calls RedMovePoint(x, y) and the board window calls BlueMovePoint(x1, y1), and both calls remain valid as they are.

Rounding the angle before it is stored, rather than adjusting the endpoint afterwards, keeps everything downstream consistent. RedPoint and BluePoint are still rebuilt by rotating (12,300) by the stored angle, so the drawn arm and its recorded endpoint agree. That matters because RuleContainer looks for a press within 12 pixels of BluePoint, and that window moves along with a snapped arm.

The ends of the range need no extra clamp. The snap happens after the 0..180 clamp, and both 0 and 180 are multiples of 5 and of 1, so rounding cannot step outside. An angle of 178 with Shift goes to 180, and a pointer below the baseline on the left is capped to Y 300 and gives 0. I ask for MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, which would send 2.5 down to 0 but 7.5 up to 10.

The label needs care once arms sit on whole degrees. It measures the angle again from BluePoint and RedPoint and casts to int, which truncates. Both endpoints come out of a rotation in floating point, so two arms snapped 45 degrees apart can probably measure 44.9999999 and read 44. That would make the new behaviour look broken exactly when it is right.

I considered rounding the label to the nearest degree, but that would change the text for ordinary free angles: 46.47 would still read 46, while 46.6 would jump to 47. Adding 0.0001 before the cast absorbs the floating point noise and leaves truncation in place. The only free angles that read differently are those less than about a ten-thousandth of a degree short of a whole one, and I accept that.

A snapped arm should also look snapped, because a small jump is easy to miss. The dial gets a dot at the outer end of the outer tick, radius 250, and another at the inner end of the inner tick, radius 150. For red at 45 the outer dot sits at about (123.2,123.2). Red is drawn at radius 6 and blue on top at radius 4, so when both arms share a mark the red still shows as a ring. The dots go in before the ticks, so the ticks remain readable across them.

For that the control has to keep the dial instance it adds to g, instead of creating it inline and losing the reference. Each arm's mark is -1 while that arm is free, and the dial is only asked to redraw when a mark actually changes, since its rendering walks all 181 degrees. A dot stays after the drag ends, which is right because the arm is still on the mark, and it goes away at the next free move. The arm ends lie at radius 288, well clear of the dots, so the dots should not get in the way of grabbing a handle.

A test should pin the free case first: without a key the angle and endpoint match today's for the same input. Then it should check 43.53 going to 45 and to 44, 178 going to 180, the tie at 2.5 going to 5, and a label of 45 for arms at 45 and 90. Keyboard.Modifiers is awkward to fake, so the key handling probably needs a manual check. Two things still have to be checked by hand: whether the board uses Shift or Ctrl for something else during a drag, and what GetAngle180 returns when the pointer is exactly on the centre.

@@ -33,8 +33,11 @@
 
             // The dial drawing is added in code as a child of g, alongside the elements declared
             // in markup.
-            g.Children.Add(new PathProtrator());
-        }
+            g.Children.Add(dial);
+        }
+
+        // Kept so that the move methods can tell the dial which marks the arms have snapped to.
+        private readonly PathProtrator dial = new PathProtrator();
 
         //当按下状态：1，按下blue，2，按下red，3，按下缩放，4，按下旋转
         public int MousedownState = 0;
@@ -105,15 +108,26 @@
 
         }
         /// <summary>
-        /// 记录红色矢量方向上的点
-        /// </summary>
-        public Point RedPoint = new Point(12, 300);
-        /// <summary>
-        /// 通过x,y移动红色矢量
+        /// Step in degrees that a dragged arm snaps to: 5 while Shift is held, 1 while Ctrl is
+        /// held, and 0 (no snapping) otherwise. Shift wins when both are held.
+        /// </summary>
+        private static int GetSnapStep()
+        {
+            ModifierKeys keys = Keyboard.Modifiers;
+            if ((keys & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return 5;
+            if ((keys & ModifierKeys.Control) == ModifierKeys.Control)
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Turns a pointer position into an arm angle between 0 and 180, snapped to a dial mark
+        /// while a snap key is held. Used for both arms.
         /// </summary>
         /// <param name="x">圆心的x坐标</param>
         /// <param name="y">圆心的y坐标</param>
-        public void RedMovePoint(double x, double y)
+        /// <param name="mark">The degree mark snapped to, or -1 when the arm is free</param>
+        private double GetArmAngle(double x, double y, out int mark)
         {
             // Adds 12 to the given position and removes the grab offset recorded at press time.
             Point p = new Point(x + 12 - MousedownPoint.X, y + 12 - MousedownPoint.Y);
@@ -129,7 +143,38 @@
                 tempAngle = 0;
             if (tempAngle > 180)
                 tempAngle = 180;
-            this.RedAngle = tempAngle;
+
+            mark = -1;
+            int step = GetSnapStep();
+            if (step > 0)
+            {
+                // 0 and 180 are multiples of every step, so rounding cannot leave the clamped
+                // range.
+                mark = (int)Math.Round(tempAngle / step, MidpointRounding.AwayFromZero) * step;
+                tempAngle = mark;
+            }
+            return tempAngle;
+        }
+        /// <summary>
+        /// 记录红色矢量方向上的点
+        /// </summary>
+        public Point RedPoint = new Point(12, 300);
+        /// <summary>
+        /// 通过x,y移动红色矢量
+        /// </summary>
+        /// <param name="x">圆心的x坐标</param>
+        /// <param name="y">圆心的y坐标</param>
+        public void RedMovePoint(double x, double y)
+        {
+            int mark;
+            Point m = new Point(300, 300);
+            this.RedAngle = GetArmAngle(x, y, out mark);
+            // The dial is redrawn only when the arm reaches or leaves a mark.
+            if (dial.RedMark != mark)
+            {
+                dial.RedMark = mark;
+                dial.InvalidateVisual();
+            }
             // The endpoint is rebuilt by rotating (12,300) about the centre. It therefore always
             // lies at radius 288, however far the pointer is.
             this.RedPoint = MyMath.PointRotate(m, new Point(12, 300), this.RedAngle);
@@ -147,16 +192,14 @@
         public void BlueMovePoint(double x, double y)
         {
             // Same steps as RedMovePoint, applied to the blue arm and BluePoint.
-            Point p = new Point(x + 12 - MousedownPoint.X, y + 12 - MousedownPoint.Y);
-            if (p.Y > 300)
-                p.Y = 300; ;
+            int mark;
             Point m = new Point(300, 300);
-            double tempAngle = MyMath.GetAngle180(m, p, new Point(12, 300));
-            if (tempAngle < 0)
-                tempAngle = 0;
-            if (tempAngle > 180)
-                tempAngle = 180;
-            this.BlueAngle = tempAngle;
+            this.BlueAngle = GetArmAngle(x, y, out mark);
+            if (dial.BlueMark != mark)
+            {
+                dial.BlueMark = mark;
+                dial.InvalidateVisual();
+            }
             this.BluePoint = MyMath.PointRotate(m, new Point(12, 300), this.BlueAngle);
             MoveLabAngle();
         }
@@ -178,7 +221,10 @@
             Point p3 = new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
 
             // The text is the absolute angle between the two arms, truncated to a whole degree.
-            this.LabAngle.Content = ((int)Math.Abs(MyMath.GetAngle180(new Point(300, 300), BluePoint, RedPoint))).ToString() + "°"
+            // Floating point noise can put two snapped arms just under a whole degree, so a tiny
+            // tolerance is added first to keep the label from reading one degree low.
+            double angle = Math.Abs(MyMath.GetAngle180(new Point(300, 300), BluePoint, RedPoint));
+            this.LabAngle.Content = ((int)(angle + 0.0001)).ToString() + "°"
 ;
             LabAngle.Margin = new Thickness(p3.X - 20, p3.Y - 20, 0, 0);
         }
@@ -220,6 +266,23 @@
                 return base.ToString();
             }
             readonly Pen pen = new Pen(Brushes.Black, 1);
+            // Degree marks the arms have snapped to, or -1 while an arm is free. Call
+            // InvalidateVisual after changing them.
+            public int RedMark = -1;
+            public int BlueMark = -1;
+            /// <summary>
+            /// Draws a dot at the outer end of the outer tick and at the inner end of the inner
+            /// tick of the given degree. Draws nothing for a free arm.
+            /// </summary>
+            private static void DrawMark(DrawingContext dc, int mark, Brush brush, double radius)
+            {
+                if (mark < 0)
+                    return;
+                double o = Math.Cos(mark * Math.PI / 180);
+                double s = Math.Sin(mark * Math.PI / 180);
+                dc.DrawEllipse(brush, null, new Point(300 - 250 * o, 300 - 250 * s), radius, radius);
+                dc.DrawEllipse(brush, null, new Point(300 - 150 * o, 300 - 150 * s), radius, radius);
+            }
             /// <summary>
             /// The dial is drawn about centre (300,300), since 250+50 and 200+100 both equal 300.
             /// Each degree k from 0 to 180 uses cos and sin to go from the left end over the top.
@@ -228,6 +291,10 @@
             /// </summary>
             protected override void OnRender(DrawingContext dc)
             {
+                // The dots go under the ticks. Red is larger than blue, so it still shows as a
+                // ring when both arms sit on the same mark.
+                DrawMark(dc, RedMark, Brushes.Red, 6);
+                DrawMark(dc, BlueMark, Brushes.Blue, 4);
                 //坐标刻度
                 for (int k = 0; k <= 180; k++)
                 {
